The game part of `show` is one long method that builds the player line and every road line inline, next to the theme and game-state output. Reading or adjusting the format of one line means picking it out of the surrounding lookups. The two-decimal number format is also written out by hand four times (alpha, fill, player scale, ghost scale), while one-decimal numbers already have their own helper. I want each player and road line formatted in one self-contained place, and the two-decimal format defined once. The printed output must stay exactly the same, character for character.

`Game` does four jobs in a row. It finds the player and builds a long string out of the shape, scale, position, ghost and camera roll. It walks the roads in z order and builds a line for each from the gimmicks, ring and figures. Then it prints the theme and the game state. The player part needs four local variables and two explanatory comments before the single `Console.WriteLine` that uses them. The road part builds `line` step by step inside the loop. Nothing separates the code that decides what to print from the code that searches the scene.

The second weakness is the number format. `Num` gives one decimal in the invariant culture, and `Vec` builds on it. Every two-decimal value, though, spells out `ToString("0.00", Inv)` where it is used: the widget alpha and the sprite fill in `Widgets`, and the player scale and ghost scale in `Game`. If the precision or the culture of those four values ever has to change, all four call sites have to be found. The one-decimal case already shows the better pattern.

My plan is to add a `Num2` helper next to `Num`, written the same way as an expression-bodied method with a short summary, and to use it at all four sites. Then I move the player line into a `PlayerLine(Player)` method that returns the string, and the road line into a `RoadLine(Road)` method. `Game` keeps the scene lookups and the printing: it finds the player and prints `PlayerLine(player)` when there is one, and it loops over the roads in ascending z and prints `RoadLine(road)`. The theme and game-state parts are short and stay where they are.

I also considered splitting `Widgets` the same way, pulling out a widget-line builder and a tappable test. That would move about thirty lines for little gain. The per-widget formatting already reads as a single if/else, and the walk, the filtering and the button test are tied together through `path` and the transform. The alpha and fill values only need the shared format, so `Widgets` gets just the `Num2` calls.

Returning strings from the new helpers, rather than letting them write to the console, keeps all output in `Show`, `Widgets` and `Game`. The order of lines is then easy to see in one place. It also leaves the formatters usable by something that wants a line without printing it. `RoadLine` returns the `line` it builds. `PlayerLine` returns the concatenation that `Game` currently passes to `Console.WriteLine`, unchanged.

The comments have to follow the code they describe. The notes on `GetComponentsInChildren` leaving out inactive shapes and on the roll rounding to 360 and becoming 0 move into `PlayerLine` with the lines they explain. The road comment says two things. The ascending-z part belongs to the loop, so it stays in `Game` as "Roads are listed by ascending z." The length rule, ten times the z scale, moves into the summary of `RoadLine`, because that method now computes it. The comment about `GameController` keeping only the current state enabled is not affected.

The output must not change. `Num2(v)` is defined as `v.ToString("0.00", Inv)`, so each rewritten site produces the same characters as before. Take a widget at alpha 0.5: today `alpha.ToString("0.00", Inv)` prints " alpha 0.50", and afterwards `Num2(alpha)` prints the same. At alpha 0.996 the `alpha < 0.995f` test is still false, so nothing is printed, as before. A road at z 12 with a z scale of 2 prints "road z 12.0 length 20.0" today and after the change. A camera roll of 359.97 rounds to 360.0, which is taken modulo 360 to 0, so no " camera roll" appears either way.

There is one type detail to check. `Num2` takes a `float`, like `Num`. The fill amount, the widget alpha and `localScale.x` are floats in these lines. `player.CurrentScale` is probably a float as well, given how it is printed, but I still need to confirm that before relying on the implicit call. If it turned out to be a double, the call would not compile, rather than silently changing the output.

The only caller runs `ScreenText.Show()` and reads the console. `Show`, `Widgets` and `Game` keep their names and signatures, and the new methods are private to the static class, so nothing outside is affected. The lookups still happen in the same order: player, then roads by z, then theme, then game state. So the line order of the output is unchanged too.

A test should capture the full `show` output of a scene before and after the change and compare it byte for byte. The scene should include a faded label, a partly filled sprite, a player with a ghost and a rolled camera, a hidden player shape, and roads with gimmicks, a ring and figures. That covers every line touched by `Num2` and both new formatters. A smaller check could call `RoadLine` on a road with no children and expect exactly "road z … length …" with no trailing parts.

@@ -51,14 +51,14 @@
 			if (!rect.enabled || alpha <= 0f || (rect is UILabel empty && string.IsNullOrEmpty(empty.text))) continue;
 			// Alpha is shown only below 0.995: 0.5 prints " alpha 0.50", while 0.996 would round
 			// to 1.00 and so stays silent.
-			string faded = alpha < 0.995f ? " alpha " + alpha.ToString("0.00", Inv) : "";
+			string faded = alpha < 0.995f ? " alpha " + Num2(alpha) : "";
 			// Line breaks in the text are written as \n, so each label stays on one output line.
 			if (rect is UILabel label) Console.WriteLine("label " + path + " \"" + label.text.Replace("\n", "\\n") + "\"" + faded);
 			else if (rect is UISprite sprite)
 			{
 				// Fill is shown for Filled sprites or any partial fill, so a bar at a quarter
 				// prints " fill 0.25".
-				string fill = sprite.type == UISprite.Type.Filled || sprite.fillAmount < 1f ? " fill " + sprite.fillAmount.ToString("0.00", Inv) : "";
+				string fill = sprite.type == UISprite.Type.Filled || sprite.fillAmount < 1f ? " fill " + Num2(sprite.fillAmount) : "";
 				Console.WriteLine("sprite " + path + " " + sprite.spriteName + fill + faded);
 			}
 		}
@@ -88,31 +88,11 @@
 	static void Game()
 	{
 		var player = UnityEngine.Object.FindObjectOfType<Player>();
-		if (player != null)
-		{
-			// GetComponentsInChildren leaves out inactive objects by default, so an inactive shape
-			// also prints "(hidden)".
-			var shown = player.GetComponentsInChildren<PlayerShape>().Length > 0;
-			var ghost = player.GetComponentInChildren<PlayerGhost>();
-			var camera = player.transform.Find("Main Camera");
-			// The roll is rounded to tenths and then taken modulo 360: 359.97 rounds to 360.0,
-			// which becomes 0, so nothing is printed.
-			float roll = camera == null ? 0f : Mathf.Round(camera.localEulerAngles.z * 10f) / 10f % 360f;
-			Console.WriteLine("player shape " + player.CurrentShapeType + (shown ? "" : " (hidden)") + " scale " + player.CurrentScale.ToString("0.00", Inv)
-				+ " pos " + Vec(player.transform.position)
-				+ (ghost == null ? "" : " ghost " + ghost.ShapeType + " scale " + ghost.transform.localScale.x.ToString("0.00", Inv))
-				+ (roll == 0f ? "" : " camera roll " + Num(roll)));
-		}
-		// Roads are listed by ascending z; the printed length is ten times the z scale, so a scale
-		// of 2 prints "length 20.0".
+		if (player != null) Console.WriteLine(PlayerLine(player));
+		// Roads are listed by ascending z.
 		foreach (var road in UnityEngine.Object.FindObjectsOfType<Road>().OrderBy(r => r.transform.position.z))
 		{
-			var line = "road z " + Num(road.transform.position.z) + " length " + Num(road.transform.localScale.z * 10);
-			foreach (var gimmick in road.GetComponentsInChildren<Gimmick>()) line += " gimmick " + gimmick.GimmickType + " at z " + Num(gimmick.transform.position.z);
-			if (road.GetComponentsInChildren<Ring>().Length > 0) line += " ring";
-			int figures = road.GetComponentsInChildren<Figure>().Length;
-			if (figures > 0) line += " figures " + figures;
-			Console.WriteLine(line);
+			Console.WriteLine(RoadLine(road));
 		}
 		var themes = UnityEngine.Object.FindObjectOfType<ThemeManager>();
 		if (themes != null && themes.CurrentTheme != null) Console.WriteLine("theme " + themes.CurrentTheme.name);
@@ -128,9 +108,48 @@
 	}
 
 	/// <summary>
+	/// The player's line: shape, scale and position, then the ghost and the camera roll when there
+	/// is one.
+	/// </summary>
+	static string PlayerLine(Player player)
+	{
+		// GetComponentsInChildren leaves out inactive objects by default, so an inactive shape
+		// also prints "(hidden)".
+		var shown = player.GetComponentsInChildren<PlayerShape>().Length > 0;
+		var ghost = player.GetComponentInChildren<PlayerGhost>();
+		var camera = player.transform.Find("Main Camera");
+		// The roll is rounded to tenths and then taken modulo 360: 359.97 rounds to 360.0,
+		// which becomes 0, so nothing is printed.
+		float roll = camera == null ? 0f : Mathf.Round(camera.localEulerAngles.z * 10f) / 10f % 360f;
+		return "player shape " + player.CurrentShapeType + (shown ? "" : " (hidden)") + " scale " + Num2(player.CurrentScale)
+			+ " pos " + Vec(player.transform.position)
+			+ (ghost == null ? "" : " ghost " + ghost.ShapeType + " scale " + Num2(ghost.transform.localScale.x))
+			+ (roll == 0f ? "" : " camera roll " + Num(roll));
+	}
+
+	/// <summary>
+	/// One road's line; the printed length is ten times the z scale, so a scale of 2 prints
+	/// "length 20.0".
+	/// </summary>
+	static string RoadLine(Road road)
+	{
+		var line = "road z " + Num(road.transform.position.z) + " length " + Num(road.transform.localScale.z * 10);
+		foreach (var gimmick in road.GetComponentsInChildren<Gimmick>()) line += " gimmick " + gimmick.GimmickType + " at z " + Num(gimmick.transform.position.z);
+		if (road.GetComponentsInChildren<Ring>().Length > 0) line += " ring";
+		int figures = road.GetComponentsInChildren<Figure>().Length;
+		if (figures > 0) line += " figures " + figures;
+		return line;
+	}
+
+	/// <summary>
 	/// One decimal, in the invariant culture.
 	/// </summary>
 	static string Num(float v) => v.ToString("0.0", Inv);
 
+	/// <summary>
+	/// Two decimals, in the invariant culture.
+	/// </summary>
+	static string Num2(float v) => v.ToString("0.00", Inv);
+
 	static string Vec(Vector3 v) => "(" + Num(v.x) + "," + Num(v.y) + "," + Num(v.z) + ")";
 }
